The service can fetch one scheme element row by its key, a batch by keys, everything, or whatever a search parameter matches. It has no direct way to ask which elements are set up for a given scheme, or for a scheme at one location. Callers have to pull the whole table and sift it themselves, and each one repeats the same matching on scheme, location and the active flag. The service should answer these questions itself. Results should come back in the same form as the existing list reads, and errors should be logged and rethrown the same way.

The read side of this service offers four ways in. GetSchemeElementToLocationBySchemeElementID passes one id to GetOne. GetManySchemeElementToLocation passes a list of ids to GetMany. GetAllSchemeElementToLocation returns every row. SchemeElementToLocationSearch passes a WCFSearchParameter straight to the controller's Search. Each list read builds a fresh SchemeElementToLocationSO per entity, fills it through the private business-entity-to-service-object translate, logs any failure through BVLogger and rethrows with a bare throw.

This record maps an element to a location inside a scheme, so the everyday question is "which elements does scheme S use", or "which elements does scheme S use at location L". None of the four methods answers that. GetOne and GetMany need the SchemeElementID keys up front, and those keys are what the caller is trying to find. GetAll answers it only if the caller does the filtering. Search might answer it, but only through a parameter object whose filter format is interpreted by the controller.

I want two public lookups. One is by scheme only. The other is by scheme and location, with a flag to keep only active rows. A screen that lists a scheme's elements for a location usually wants the active ones, while an administrative view wants all of them. Folding the active filter into the scheme-and-location lookup as a plain bool keeps the public surface at two methods. I am not adding overloads for every combination.

On how to filter, the file itself suggests two routes. One is to build a WCFSearchParameter and call Search. The parameter's shape and the way the controller reads it are probably defined in the data layer. Assembling one here would tie this service to that format, and the Search method's own doc says the filtering belongs to the controller. The other route is GetAll, which this class already calls in exactly the form I need. Filtering its result in memory relies only on fields the translate methods already read: SchemeID, LocationID and Active. A dedicated controller query would be cheaper on a large table, but the controller lies outside this service, and the in-memory filter can be swapped for one later without changing the public signatures.

The shared work goes into one private helper. It takes a SchemeID, an optional LocationID and the active flag. It walks GetAll's list once, skips rows that fail any test, and translates the survivors into fresh service objects, exactly as GetAllSchemeElementToLocation does. I make LocationID an Int32? so that the by-scheme lookup can pass null to mean "any location", and the scheme-and-location lookup passes its value. The helper does no logging. The two public methods wrap it in the same try, log and rethrow block the other methods use, with the same message text, so a failure is logged once and reaches the caller unchanged.

The comparisons are written to hold whatever the exact field types turn out to be. SchemeID and LocationID are compared with != against an Int32. That compiles whether the entity fields are plain or nullable integers. A row with a null SchemeID then simply fails to match instead of throwing. The active test is written as Active != true. For a plain bool that excludes false. For a nullable bool it excludes both false and null, which is the right reading of "active only": a row whose flag was never set is not known to be active.

The helper also skips a null entity in GetAll's list. Elsewhere in this class a null entity becomes a default-valued service object, because the translate guard leaves the fresh object untouched. That behaviour makes no sense for a filter: a null row has no SchemeID, so it cannot match any scheme. The skip keeps such a row out of the results and avoids dereferencing it in the comparisons. Without it the SchemeID read would throw.

If GetAll itself returned null, the helper's foreach would throw. The public wrapper logs and rethrows that, which is the same outcome GetAllSchemeElementToLocation documents for itself. I leave it that way deliberately, so that the scheme lookups do not report "no rows" when the read actually failed.

Order follows GetAll. The helper never sorts. The results are in whatever order GetAll yields, minus the rows that were filtered out. ReportOrder looks like the natural sort key for a scheme's elements. But I do not know its type, and sorting would add a second behaviour that callers may not expect, so ordering stays with the caller. The docs on both public methods say the order is GetAll's.

One subtlety is RCount. It is copied through the translate like any other field. If the controller fills it with a total row count for paging, then after filtering each returned object still carries GetAll's value and not the length of the filtered list. I leave it alone. The translate comment says nothing in this class computes RCount, and that stays true. A caller who wants the filtered count has the list's Count.

An example: suppose GetAll returns four rows as (SchemeElementID, SchemeID, LocationID, Active). They are (10, 3, 4, true), (11, 3, 5, true), (12, 3, 4, false) and (13, 7, 4, true). Today a caller who wants scheme 3 at location 4 has to call GetAllSchemeElementToLocation, receive all four objects and discard 11 and 13 themselves. With the new lookups, GetSchemeElementToLocationBySchemeID(3) returns 10, 11 and 12 in that order. GetSchemeElementToLocationBySchemeAndLocation(3, 4, false) returns 10 and 12. With activeOnly set to true it returns only 10. A scheme id that matches nothing, say 99, gives an empty list, not null and not an exception.

Nothing existing changes behaviour. GetOne, GetMany, GetAll, Search and all the write paths keep their signatures and results. The insert used by the scheme specs, which sends SchemeElementID, LocationID and ElementSymbol through InsertSchemeElementToLocation, is untouched and still returns the caller's object with CreatedBy and CreatedOn copied back. Beyond the new code, the only other updates are documentation. The header comment gains a sentence saying the scheme lookups read through GetAll and filter in memory. The single-row get's doc points readers who want a scheme's elements to the new lookups, since its name invites that confusion.

A test should pin down these behaviours against a controller that holds a known set of rows such as the four above:
- the by-scheme lookup returns exactly the rows with that SchemeID, in GetAll order
- the scheme-and-location lookup drops other locations
- activeOnly drops inactive rows and keeps active ones, while without it inactive rows are returned
- an unknown scheme gives an empty list
- a null entry in GetAll's result is skipped and does not appear as a default object

It is also worth checking that a failure in GetAll surfaces from the lookups as the same exception after being logged.

@@ -4,7 +4,8 @@
  * service objects to entities before the controller call. Conversion in both directions goes
  * through two private Translate methods that do nothing when either argument is null. Every public
  * method creates its own controller, so calls share no state and need no order. Failures are
- * logged through BVLogger and rethrown.
+ * logged through BVLogger and rethrown. The scheme lookups read every row through GetAll and
+ * filter in memory by SchemeID, optionally by LocationID, and optionally by the Active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The id goes straight to GetOne as the key. If GetOne yields null, the null-guarded
         /// translate leaves the pre-built service object untouched, so the caller gets an object
-        /// with default field values instead of null or an exception.
+        /// with default field values instead of null or an exception. To list every element of a
+        /// scheme instead of one row by its key, use the scheme lookups.
         /// </summary>
         public SchemeElementToLocationSO GetSchemeElementToLocationBySchemeElementID(Int32 id)
         {
@@ -67,6 +69,40 @@
             return (_lstSO);
         }
         /// <summary>
+        /// Lists every element configured for the given scheme, across all locations. Rows are read
+        /// through GetAll and kept when their SchemeID matches, in the order GetAll returns them.
+        /// A scheme with no rows gives an empty list.
+        /// </summary>
+        public List<SchemeElementToLocationSO> GetSchemeElementToLocationBySchemeID(Int32 schemeID)
+        {
+            try
+            {
+                return FilterSchemeElementToLocation(schemeID, null, false);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SchemeElementToLocationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Lists the elements configured for the given scheme at one location, in GetAll order.
+        /// When activeOnly is true, rows whose Active flag is not true are left out; when false,
+        /// inactive rows are returned as well. No match gives an empty list.
+        /// </summary>
+        public List<SchemeElementToLocationSO> GetSchemeElementToLocationBySchemeAndLocation(Int32 schemeID, Int32 locationID, bool activeOnly)
+        {
+            try
+            {
+                return FilterSchemeElementToLocation(schemeID, locationID, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SchemeElementToLocationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns an empty list when GetAll yields no rows. If GetAll itself returned null, the
         /// foreach would throw, and the error would be logged and rethrown.
         /// </summary>
@@ -262,6 +298,42 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary SchemeElementToLocationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Shared filter behind the scheme lookups. A null locationID matches every location. When
+        /// activeOnly is set, rows whose Active flag is not true are skipped. Each kept entity is
+        /// translated into its own service object, as in GetAllSchemeElementToLocation. Errors are
+        /// left to the public caller to log and rethrow.
+        /// </summary>
+        private List<SchemeElementToLocationSO> FilterSchemeElementToLocation(Int32 schemeID, Int32? locationID, bool activeOnly)
+        {
+            List<SchemeElementToLocationSO> _lstSO = new List<SchemeElementToLocationSO>();
+            List<SchemeElementToLocation> v_lstBE = new SchemeElementToLocationDataController().GetAll();
+            foreach (SchemeElementToLocation _objBE in v_lstBE)
+            {
+                // A null entry has no SchemeID and so cannot match; it is skipped rather than
+                // turned into a default-valued object as the plain list reads would do.
+                if (_objBE == null)
+                {
+                    continue;
+                }
+                if (_objBE.SchemeID != schemeID)
+                {
+                    continue;
+                }
+                if (locationID.HasValue && _objBE.LocationID != locationID.Value)
+                {
+                    continue;
+                }
+                if (activeOnly && _objBE.Active != true)
+                {
+                    continue;
+                }
+                SchemeElementToLocationSO _objSO = new SchemeElementToLocationSO();
+                TranslateSchemeElementToLocationBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _lstSO.Add(_objSO);
+            }
+            return (_lstSO);
         }
         /// <summary>
         /// The guard makes the method do nothing when either side is null, so it never throws on a
